The egg world object reports an assigned egg's type, habitat, rarity range, and hybrid and incubating flags, but not whether the egg is ready to hatch, although it animates that state. Callers should be able to read readiness directly, with an empty object reporting false.

The world object stands in front of an Egg and forwards its state, so that callers need not care whether an egg is assigned. The header lists what is forwarded: type, habitat, rarity range, and the hybrid and incubating flags. Readiness to hatch is missing, even though play_tweens_ready_to_hatch already reads Egg.IsReadyToHatch to decide whether its tweens run. A caller that wants the state on display has to go through Egg and repeat the null check that the other properties exist to hide.

I want an IsReadyToHatch property shaped like IsIncubating: the egg's own flag when there is one, false otherwise. Deriving readiness as the opposite of IsIncubating would be wrong, because an empty object also gives false for IsIncubating and would then look ready. The tween helper should read the new property too, because its present condition is the same null check plus the same flag. That way the reported state and the condition for the animation cannot drift apart.

Take an assigned egg whose IsReadyToHatch is true. Today the helper passes its guard, but the object offers no readiness value of its own; afterwards the property gives true and the helper still passes. With Egg null, the helper stops the ready-to-hatch tweens today through the first half of its condition. Afterwards the property gives false and the same branch is taken. An assigned egg that is not ready also gives false and ends in that branch.

Nothing changes for existing callers: the map socket widget keeps calling assign, play_tweens and return_to_pool as it does now. The header comment has to name the extra flag, or its list becomes incomplete. A test should pin down three readings: false with no egg, false with an egg that is not ready, and true with a ready one. It should also check that the ready-to-hatch tweens are stopped in the first two cases. I should still check that WorldObjectBase has no member of the same name, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
- * World object for a single egg that forwards egg state (type, habitat, rarity range, hybrid and
- * incubating flags) to the assigned Egg and shows one of two tween sets. assign accepts only the
- * first egg whose type matches the authored m_egg_type, then plays tweens; return_to_pool clears
- * it so the object can take a new egg. Tweens stop on disable and are re-evaluated on enable.
+ * World object for a single egg that forwards egg state (type, habitat, rarity range, and hybrid,
+ * incubating and ready-to-hatch flags) to the assigned Egg and shows one of two tween sets. assign
+ * accepts only the first egg whose type matches the authored m_egg_type, then plays tweens;
+ * return_to_pool clears it so the object can take a new egg. Tweens stop on disable and are
+ * re-evaluated on enable.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
         get
         {
             return Egg != null ? Egg.IsIncubating : false;
+        }
+    }
+
+    public bool IsReadyToHatch
+    {
+        get
+        {
+            return Egg != null ? Egg.IsReadyToHatch : false;
         }
     }
 
@@ -140,8 +149,7 @@
 
     private void play_tweens_ready_to_hatch()
     {
-        if (Egg == null ||
-            !Egg.IsReadyToHatch)
+        if (!IsReadyToHatch)
         {
             m_tweens_ready_to_hatch.stop();
 
